The rules for the per-page filter table in the card cache are spread over the main Add, the lookup by page and filters, and Remove. Finding a page's group is written out twice, and the main Add mixes its own merging with a nested loop that discards outdated filter sets and with the bookkeeping for new ones, so it is hard to see what must stay in step. Tidy this so each rule is stated once and Add reads as a short sequence. Behaviour must stay exactly as it is for every caller: same results, same exceptions, same public methods.

The main Add does three jobs in one body. For a card that is already cached it discards filter sets that have gone out of date, then it merges the new data into the entry, and finally it records the filters it was given. The first and third jobs concern only the link between an entry and the page's filter table, yet they take up far more room than the merge, which is what a reader opens the method for.

The link has two sides. A filter collection sits in entry.Filters, and the same collection is a key in the dictionary that _CacheByFilters holds for the page. Whoever changes one side has to change the other, and today that knowledge is inline in Add twice, once for dropping and once for recording. The lookup by page and filters repeats the same steps as Add to find the page's dictionary: declare a variable, call TryGetValue, test for null.

I want three private helpers. One finds the group of a page or gives null, one records a filter set on both sides, and one drops the sets that no longer fit. Add then says what it does in two calls, and the lookup by page asks the first helper. All of them are private, so callers have nothing new to learn and no public signature moves.

The group finder returns null for an unknown page and does not create a group. It would be tempting to have a single helper that always creates one, but then a mere lookup for a page nobody has recorded would leave an empty dictionary behind in _CacheByFilters. Reading should not write, so creation stays in the recording helper, which is the only place that needs it.

The discarding loop is the densest part. It walks entry.Filters backwards, and for each set walks the criteria, comparing ValueModified of the field in the cached card and in the new one. On the first difference it removes the set from both sides and breaks. The inner loop really asks one question, whether all fields still hold equal values, and the standard All operator asks exactly that. It also stops at the first false answer, so the break is no longer needed.

Take an entry with one set that filters on field X, where the cached card holds 10 and the new card holds 20. Today i starts at 0, Equals gives false, RemoveAt(0) empties entry.Filters, the key leaves the page's dictionary and the loop ends. With All the comparison gives false, the continue is not taken, and the same two removals happen at index 0. If the new card also holds 10, today nothing is removed, and with All the result is true and the set is skipped.

The outer loop has to stay an indexed one that runs backwards. A RemoveAll would be shorter, but it would have to touch the page dictionary from inside its predicate, and it also depends on the declared type of entry.Filters, which I would have to check. RemoveAt, Count and the indexer are already used on it, so I keep to those, and the comment about the direction moves along with the loop.

Order matters at the call site. The comparison needs the old card on the entry, and a few lines further on entry.Card may be replaced with the new one. If the call slipped below that assignment, both sides of the comparison would be the same card and nothing would probably ever be dropped. Once the loop is hidden behind a name this is easier to overlook, so I put a short comment on the call that says so.

For recording, the guard stays in Add. Null or empty filters must leave the table untouched, and hasFilters already expresses that, so I turn the early return into a plain condition around one call and let the single return at the end serve both cases. The remark that the collection itself is the key, with its own equality, belongs next to the assignment that relies on it, so it goes into the helper unchanged in meaning.

Remove needs more care than it first appears to. It deletes the keys from the page's dictionary but does not empty entry.Filters, and it hands the entry back. The offline logic executor takes a removed entry and passes its hierarchy item, modification types and root flag to a new Add, so the returned object is in real use. I therefore do not route Remove through something that also clears the entry's own list; I only fold the local variable away, so that the loop is a single statement.

I also keep the indexer in both removal spots instead of the null-returning finder. If an entry has filters but its page has no group, the two sides have come apart, and today that ends in a KeyNotFoundException. Using the finder there would either hide the fault or change the exception type. An entry without filters never reaches the indexer in Remove, because the loop body does not run, and that holds afterwards too.

CompareFilters has the same shape of problem on a small scale: a loop with a negated search compared to null, then return true. Written as equal counts together with All and Any, it reads as the rule it is. Its looseness must survive. For [A, A] against [A, B] the counts are both 2 and each A finds the A, so the present code returns true, and the new expression does as well. For [A, B] against [A, A] the B finds nothing and both give false.

The count check stays first and is joined with a short-circuiting operator, so with different counts no criterion is inspected, as now. For two empty collections the present loop never runs and the answer is true; All on an empty sequence is also true. I leave the foreach in the lookup by page as it is, since it already says plainly that the first match wins, and only its way of obtaining the dictionary changes.

A test should pin the behaviour around these points, since nothing should differ. It should add a card with filters and find it by an equal but separate collection, then add the card again with a changed value and a modification type and check that the old filters find nothing. It should look up an unknown page and get null, and remove an entry and check both that the lookup fails and that the returned entry still carries its filter sets. The [A, A] against [A, B] case is worth one more assertion, because it is the one that a later tidy-up would most easily alter.

@@ -84,23 +84,9 @@
             CardCacheEntry entry = Get(cardId);
             if (entry != null)
             {
-                // Iterates backwards so that RemoveAt(i) does not shift filter sets still to be
-                // visited. The break leaves the inner loop as soon as a set has been removed.
-                for (int i = entry.Filters.Count - 1; i >= 0; i--)
-                {
-                    var cachedFilters = entry.Filters[i];
-                    foreach (var f in cachedFilters)
-                    {
-                        var cachedCardItem = entry.Card.GetCardItemByField(f.Field);
-                        var cardItem = card.GetCardItemByField(f.Field);
-                        if (!cachedCardItem.ValueModified.Equals(cardItem.ValueModified))
-                        {
-                            entry.Filters.RemoveAt(i);
-                            _CacheByFilters[card.Page.Name].Remove(cachedFilters);
-                            break;
-                        }
-                    }
-                }
+                // Has to run before entry.Card is replaced, as it compares the old and new card.
+                DropStaleFilters(entry, card);
+
                 // The stored card is replaced only when modification types are passed. A plain Add
                 // of a card that is already cached keeps the earlier card object and only fills in
                 // a missing hierarchy item.
@@ -127,18 +113,119 @@
             }
 
             // Null or empty filters leave the filter table untouched.
-            if (!hasFilters)
-                return entry;
-
+            if (hasFilters)
+                RecordFilters(entry, card.Page.Name, filters);
+
+            return entry;
+        }
+
+        public CardCacheEntry Get(UnifiedCardId id)
+        {
+            CardCacheEntry entry;
+            _Cache.TryGetValue(id, out entry);
+            return entry;
+        }
+
+        // method depends on root being added before
+        public CardCacheEntry GetRoot()
+        {
+            // Returns the first entry flagged as root in dictionary enumeration order, or null if
+            // there is none.
+            return _Cache.Values.FirstOrDefault(entry => entry.IsRoot);
+        }
+
+        /// <summary>
+        /// Scans the page's filter sets one by one and returns the card of the first set whose
+        /// content matches. Returns null when the page has no group or nothing matches.
+        /// </summary>
+        public Card.Card Get(Page page, IEnumerable<FilterCriteria> filters)
+        {
+            var cacheByFilter = FindFilterGroup(page.Name);
+            if (cacheByFilter == null)
+                return null;
+
+            foreach (var entry in cacheByFilter)
+            {
+                if (CompareFilters(filters, entry.Key))
+                    return entry.Value.Card;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches when the counts are equal and each criterion in filters1 has one in filters2
+        /// with the same field name and a real value equal under ==. Several criteria in filters1
+        /// may match the same one in filters2, so [A, A] matches [A, B].
+        /// </summary>
+        private static bool CompareFilters(IEnumerable<FilterCriteria> filters1, IEnumerable<FilterCriteria> filters2)
+        {
+            return filters1.Count() == filters2.Count()
+                && filters1.All(filter => filters2.Any(f =>
+                    f.Field.Name == filter.Field.Name && f.FieldValue.GetReal() == filter.FieldValue.GetReal()));
+        }
+
+        public bool Contains(UnifiedCardId id)
+        {
+            return _Cache.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Removes the entry's filter sets from the group of id.PageName before dropping the entry
+        /// itself, so a lookup by filters no longer returns the removed card. Returns the removed
+        /// entry, or null for an unknown id.
+        /// </summary>
+        public CardCacheEntry Remove(UnifiedCardId id)
+        {
+            var entry = Get(id);
+            if (entry == null)
+                return null;
+
+            foreach (var filter in entry.Filters)
+                _CacheByFilters[id.PageName].Remove(filter);
+
+            _Cache.Remove(id);
+            
+            return entry;
+        }
+
+        public IList<CardCacheEntry> GetAll()
+        {
+            // Returns a new list, so callers can change the cache while iterating the result.
+            return _Cache.Values.ToList();
+        }
+
+        /// <summary>
+        /// Both tables are cleared together so that neither keeps entries the other has dropped.
+        /// </summary>
+        public void Clear()
+        {
+            _Cache.Clear();
+            _CacheByFilters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the filter table of the page, or null when no filters were recorded for it.
+        /// </summary>
+        private Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> FindFilterGroup(string pageName)
+        {
+            Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> cacheByFilter;
+            _CacheByFilters.TryGetValue(pageName, out cacheByFilter);
+            return cacheByFilter;
+        }
+
+        /// <summary>
+        /// Records the filter set on the entry and in the page's filter table.
+        /// </summary>
+        private void RecordFilters(CardCacheEntry entry, string pageName, IEnumerable<FilterCriteria> filters)
+        {
             entry.Filters.Add(filters);
 
-            Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> cacheByFilter;
-
-            _CacheByFilters.TryGetValue(card.Page.Name, out cacheByFilter);
+            var cacheByFilter = FindFilterGroup(pageName);
             if (cacheByFilter == null)
             {
                 cacheByFilter = new Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>();
-                _CacheByFilters[card.Page.Name] = cacheByFilter;
+                _CacheByFilters[pageName] = cacheByFilter;
             }
 
             // The filter collection itself is the dictionary key, using the collection's own
@@ -146,103 +233,27 @@
             // a new collection add a second key pointing at this entry, and Get(page, filters)
             // compares contents instead.
             cacheByFilter[filters] = entry;
-
-            return entry;
-        }
-
-        public CardCacheEntry Get(UnifiedCardId id)
-        {
-            CardCacheEntry entry;
-            _Cache.TryGetValue(id, out entry);
-            return entry;
-        }
-
-        // method depends on root being added before
-        public CardCacheEntry GetRoot()
-        {
-            // Returns the first entry flagged as root in dictionary enumeration order, or null if
-            // there is none.
-            return _Cache.Values.FirstOrDefault(entry => entry.IsRoot);
-        }
-
-        /// <summary>
-        /// Scans the page's filter sets one by one and returns the card of the first set whose
-        /// content matches. Returns null when the page has no group or nothing matches.
-        /// </summary>
-        public Card.Card Get(Page page, IEnumerable<FilterCriteria> filters)
-        {
-            Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> cacheByFilter;
-
-            _CacheByFilters.TryGetValue(page.Name, out cacheByFilter);
-            if (cacheByFilter == null)
-                return null;
-
-            foreach (var entry in cacheByFilter)
-            {
-                if (CompareFilters(filters, entry.Key))
-                    return entry.Value.Card;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches when the counts are equal and each criterion in filters1 has one in filters2
-        /// with the same field name and a real value equal under ==. Several criteria in filters1
-        /// may match the same one in filters2, so [A, A] matches [A, B].
-        /// </summary>
-        private static bool CompareFilters(IEnumerable<FilterCriteria> filters1, IEnumerable<FilterCriteria> filters2)
-        {
-            if (filters1.Count() != filters2.Count())
-                return false;
-
-            foreach (var filter in filters1)
-                if (filters2.FirstOrDefault(f => f.Field.Name == filter.Field.Name && f.FieldValue.GetReal() == filter.FieldValue.GetReal()) == null)
-                    return false;
-
-            return true;
-        }
-
-        public bool Contains(UnifiedCardId id)
-        {
-            return _Cache.ContainsKey(id);
-        }
-
-        /// <summary>
-        /// Removes the entry's filter sets from the group of id.PageName before dropping the entry
-        /// itself, so a lookup by filters no longer returns the removed card. Returns the removed
-        /// entry, or null for an unknown id.
-        /// </summary>
-        public CardCacheEntry Remove(UnifiedCardId id)
-        {
-            var entry = Get(id);
-            if (entry == null)
-                return null;
-
-            foreach (var filter in entry.Filters)
-            {
-                var cacheByFilter = _CacheByFilters[id.PageName];
-                cacheByFilter.Remove(filter);
-            }
-
-            _Cache.Remove(id);
-            
-            return entry;
-        }
-
-        public IList<CardCacheEntry> GetAll()
-        {
-            // Returns a new list, so callers can change the cache while iterating the result.
-            return _Cache.Values.ToList();
-        }
-
-        /// <summary>
-        /// Both tables are cleared together so that neither keeps entries the other has dropped.
-        /// </summary>
-        public void Clear()
-        {
-            _Cache.Clear();
-            _CacheByFilters.Clear();
+        }
+
+        /// <summary>
+        /// Drops each filter set of the entry, from the entry and from the page's filter table,
+        /// when a field it filters on has a different modified value in the given card.
+        /// </summary>
+        private void DropStaleFilters(CardCacheEntry entry, Card.Card card)
+        {
+            // Iterates backwards so that RemoveAt(i) does not shift filter sets still to be visited.
+            for (int i = entry.Filters.Count - 1; i >= 0; i--)
+            {
+                var cachedFilters = entry.Filters[i];
+                bool isCurrent = cachedFilters.All(f =>
+                    entry.Card.GetCardItemByField(f.Field).ValueModified.Equals(
+                        card.GetCardItemByField(f.Field).ValueModified));
+                if (isCurrent)
+                    continue;
+
+                entry.Filters.RemoveAt(i);
+                _CacheByFilters[card.Page.Name].Remove(cachedFilters);
+            }
         }
     }
 }
